When a folder or file name is rejected, the exception carries that name only inside a translated sentence. A handler that wants to highlight the bad entry, suggest a correction or retry would have to pick the name out of text that changes with the language. The two invalid-name exceptions also cannot be serialized and restored, so the information is lost as soon as the error has to be passed on in that form. Make the rejected name readable from each exception as plain data, exactly as supplied, and keep it through serialization. Messages, error codes and existing throw sites must stay as they are.

Both InvalidFolderNameException and InvalidFileNameException receive the offending name as a constructor argument, hand it to FormatMessage and then forget it. The constructor bodies are empty, so the only trace of the name is whatever the formatted message contains. According to the file's header, that format text goes through Translate, which means the words around the name depend on the active language.

That makes the name awkward to use for anything except display. A dialog that wants to put the cursor on the wrong field, or a routine that wants to propose a cleaned-up name, has the exception in hand but must parse a localized sentence. Parsing is fragile because a name may itself contain quotes, spaces or words that also occur in the sentence. The value is known at the moment of the throw, so the sensible fix is to keep it.

I give each class a read-only property, FolderName on one and FileName on the other, set in the existing public constructor. The setter is private, so a handler cannot alter what was rejected. The constructor signatures do not move, which matters because Data.cs throws the file variant with fileName, and ProgramFile.cs throws both with Name.AsString and Folder.AsString. Those throw sites compile as they are and gain the property for free.

Storing the name raises the question of serialization. Neither class is marked serializable and neither has a constructor that takes a SerializationInfo, so today a runtime formatter refuses them outright, and there would be nothing to restore them with anyway. Adding a property that silently vanished on a round trip would only be half a feature. So each class gets the Serializable attribute, a protected restoring constructor and a GetObjectData override that calls the base first and then writes its own value. This relies on CustomException handling its own state properly through the base constructor it offers, which I still have to check, especially for the sender object.

The obvious alternative is a common parent for the two classes holding a single name property. I decide against it here. Both derive directly from CustomException and each passes its own ErrorCode value, so a parent would need to relay the message and the code, and would add a public type to the hierarchy for the sake of one string. Two separate properties also say plainly which kind of name was refused. Another possibility is the general Data dictionary on exceptions, but that gives callers an untyped lookup by key, which is hardly better than what they have now.

Take new InvalidFolderNameException(this, "a|b"). At present the handler gets the translated message and ErrorCode.InvalidFolderName, and no member of this class returns "a|b". With the new lines the message and code are produced by the same base call, and FolderName returns "a|b". If that object is serialized, the present class is rejected by the formatter, while the new one writes "a|b" under its own key and FolderName returns it again after restoring.

A null name needs no special handling. The property simply holds null, SerializationInfo accepts a null value, and GetString gives null back, so the round trip is faithful. I deliberately do not trim or normalize anything, since the point is to report what was supplied. The keys are RejectedFolderName and RejectedFileName rather than the bare property names, because SerializationInfo throws when the same key is added twice and the base class probably writes entries of its own. Each key sits in a constant so that the writing and reading sides cannot drift apart.

The Serializable attribute needs the System namespace, so that import joins the others, and the header comment should mention that these two classes now keep the name. Tests should pin down that each property returns the exact constructor argument, including one with odd characters and a null, that message and error code match what the constructor yields today, and that a serialized and restored instance reports the same name.

@@ -1,10 +1,12 @@
 /*
  * Defines data-layer exceptions derived from CustomException. One is for internal errors and
  * always carries ErrorCode.InternalError. The other two cover invalid folder and file names, and
- * each has a helper that fills a format text converted through Translate.
+ * each has a helper that fills a format text converted through Translate. Those two also keep the
+ * rejected name as a property, which is written and restored when the exception is serialized.
  */
 namespace Zenvidex.Fenvolin.Data
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
     using System.Runtime.CompilerServices;
@@ -32,11 +34,31 @@
     }
 
     [ComVisible(false)]
+    [Serializable]
     public class InvalidFolderNameException : CustomException
     {
+        const string FolderNameKey = "RejectedFolderName";
+
         public InvalidFolderNameException(object sender, string folderName)
             : base(sender, FormatMessage(LangId.InvalidFolderName, folderName), ErrorCode.InvalidFolderName)
         {
+            FolderName = folderName;
+        }
+
+        protected InvalidFolderNameException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            FolderName = info.GetString(FolderNameKey);
+        }
+
+        /// <summary>
+        /// The rejected folder name exactly as it was supplied, independent of the translated message.
+        /// </summary>
+        public string FolderName { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FolderNameKey, FolderName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,11 +72,31 @@
     }
 
     [ComVisible(false)]
+    [Serializable]
     public class InvalidFileNameException : CustomException
     {
+        const string FileNameKey = "RejectedFileName";
+
         public InvalidFileNameException(object sender, string fileName)
             : base(sender, FormatMessage(LangId.InvalidFileName, fileName), ErrorCode.InvalidFileName)
         {
+            FileName = fileName;
+        }
+
+        protected InvalidFileNameException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            FileName = info.GetString(FileNameKey);
+        }
+
+        /// <summary>
+        /// The rejected file name exactly as it was supplied, independent of the translated message.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FileNameKey, FileName);
         }
 
 
